When a dataset result overwrites a file in a public folder, the existing file is deleted before the finished result is moved into its place. If that last move fails or is cancelled, the user has neither the old file nor the new one, although the write reports an error. A failed overwrite should leave the previous file available under its own name. If it cannot be put back, its content must stay in the same folder and the log must say where. A leftover old copy that cannot be removed after a successful overwrite should only be logged. Writes without overwrite stay as they are.

The problem is in the last two steps of WriteAsync. With overwrite on, the code asks whether the destination exists, deletes it through FileDeleteAsync, and only then calls FileMoveAsync to bring the staged file onto target.PhysicalPath. These are two separate calls to the agent file system, and nothing guards the gap between them. Once the delete has succeeded, the old content is gone whatever happens next.

The summary on WriteAsync promises that a failure while pushing the content leaves the destination untouched, because the file is only deleted once the temporary file is complete. That is true as far as it goes, but it says nothing about the move. A reader could easily take it as a promise about the whole write, and the promise stops exactly where the old file is most exposed.

Take a folder holding report.csv with last week's rows, and a write with overwrite set to true. Suppose the push succeeds and FileMoveAsync then throws an IOException. Under the present code report.csv has already been deleted, control goes to the catch block, and the staged .tmp file is cleaned up there as well. The user ends up with an error and no report.csv at all, which is worse than if the write had never started.

With the new behaviour the same failure runs differently. report.csv is first renamed to a random .bak name in the same folder, then the staged file is moved to report.csv. When that second move throws, the .bak file is moved back to report.csv, the IOException carries on to the caller, and the staged file is removed as before. The user still gets an error, but last week's rows are where they were.

I consider simply reversing the order, moving first and deleting afterwards, but both files want the same name, so the old one has to leave it first. A move that replaces its target in a single call would be the neatest answer. However, the present code deletes before it moves, which suggests that FileMoveAsync does not replace an existing file, and I don't want to lean on an agent operation that I would have to assume. Renaming the old file aside needs only calls this class already makes.

The new name goes into the same folder for the same reason the staging file does: the step stays a move within one folder. It also costs no extra room at the peak, since the old file and the complete staged file already sit side by side before the delete today. I give it the extension .bak and not .tmp, because in the worst case it is the only copy of somebody's data, and anyone sweeping up stray .tmp files should not take it along. Both names come from one small helper, so the dashless GUID pattern is written once.

The existence check stays right before the swap. The destination may have appeared or vanished while the result was being written, so an earlier answer would be stale. If nothing is there, the staged file is simply moved and no backup is created. A write of a new file with overwrite on therefore makes the same existence check and the same move as now.

Both moves share one handler, and that is deliberate. If setting the old file aside fails cleanly, there is no backup, the restore step finds nothing to do, and the original is still in place. But a call that is cancelled or loses its connection may still have taken effect on the agent side. Looking for the backup file, and not remembering which step threw, covers that case as well.

Cancellation keeps its present meaning. The caller's token is still passed to the moves, so a cancelled overwrite still surfaces as a cancellation. The restore, on the other hand, has to use CancellationToken.None, otherwise a cancelled token would stop the very step that repairs the folder. The existing cleanup of the staging file follows the same rule, and its comment already explains why.

One awkward state is left: the swap fails, the backup exists, and something already sits under the destination name. Either another writer has put a file there in the meantime, or the move took effect although it reported an error. I let the file at the destination win and drop the backup. Putting the old content over it would destroy something newer, and keeping the backup would leave an unexplained file in a folder that users see. The present code would have deleted that old content anyway.

The restore itself can fail, for instance when the agent has become unreachable, which may be why the move failed in the first place. That second exception must not hide the first, so it is caught and logged as a warning containing both the destination and the backup path, and the original exception continues. The old content then survives under the .bak name, and whoever reads the log knows which file to rename. This is still clearly better than today, where there is nothing left to rename.

There is one difference on the success path. Today a delete that fails aborts the overwrite. In the new flow the old file is removed only after the new one is in place, so failing at that point would report an error for a write that has worked. I use TryDeleteFileAsync there, which logs a warning and swallows the exception. The price is a possible stray .bak file, and I accept that. If the old file cannot even be renamed, the write still fails and the file stays where it is.

With overwrite off, the branch does just the move it does today, and an error from it still lands in the same catch block. The signature of WriteAsync stays, as do the ones of ResolveWriteTargetAsync and TryDeleteAsync, which the IPublicFolderDatasetWriter interface declares. What still has to be checked is whether any caller runs TryDeleteAsync after a failed overwrite, since that would now remove the restored file. The descriptions at the top of the file, on the class and on WriteAsync need to mention the file set aside. This does not make the swap atomic: for a short moment between the two moves there is still no file under the destination name, just as there is now.

Tests should use a fake agent file system that can fail on a chosen move. The central case fails the move of the staged file and expects the old content at the destination, no .tmp or .bak left, and the original exception. A second one cancels at the same point and expects the same folder. Others should cover a failing restore, where the .bak file remains and a warning names it, a backup that cannot be deleted after success, where the write completes, and a destination occupied by another writer, whose content must survive. A plain overwrite and a first write should each end with exactly one file in the folder.

@@ -2,7 +2,8 @@
  * Resolves where a dataset result lands in a space's public folder and writes it there.
  * ResolveWriteTargetAsync maps the folder through the space's computing agent file system and
  * fixes the file name and extension. WriteAsync then converts the result, stages it in a random
- * .tmp file in the same folder and moves it onto the destination.
+ * .tmp file in the same folder and moves it onto the destination. A file being overwritten is
+ * first set aside as a random .bak file and is put back if that move fails.
  */
 using System;
 using System.IO;
@@ -40,7 +41,8 @@
 /// <summary>
 /// Writes a dataset result into a public folder.
 /// <see cref="ResolveWriteTargetAsync"/> resolves the target; <see cref="WriteAsync"/> writes
-/// the converted result through a temporary file and moves it into place.
+/// the converted result through a temporary file and moves it into place. An overwritten file is
+/// kept aside until its replacement has taken its name.
 /// </summary>
 public sealed class PublicFolderDatasetWriter(
     IComputingAgentResolvingService computingAgentResolvingService,
@@ -110,7 +112,9 @@
 
     /// <summary>
     /// A failure while pushing the content leaves any existing destination untouched, because it is
-    /// only deleted after the temporary file is complete.
+    /// only replaced after the temporary file is complete. A failure while replacing it puts the
+    /// previous file back under its name; if that fails too, the previous content stays in a .bak
+    /// file beside the destination and a warning with its path is logged.
     /// </summary>
     public async Task WriteAsync(
         PublicFolderWriteTarget target,
@@ -132,12 +136,9 @@
         using var converter = new ComputationResultConverter(source, target.Format, filterBase64);
 
         var contentStream = await converter.ConvertGetResultStream(token);
-        // The dashless GUID name places the staging file beside the destination, so the final step
-        // is a move within one folder.
-        var tempPhysicalPath = await fileSystem.PathCombineAsync(
-            target.FolderPhysicalPath,
-            $"{Guid.NewGuid():N}.tmp",
-            token);
+        // The staging file sits beside the destination, so the final step is a move within one
+        // folder.
+        var tempPhysicalPath = await GetSiblingPathAsync(target, ".tmp", token);
 
         try
         {
@@ -155,21 +156,22 @@
                 }
             }
 
-            // The destination may have appeared while the result was being written, so check
-            // again before removing it.
-            if (overwrite && await target.ExistsAsync(token))
-            {
-                // When overwrite is off nothing is deleted here, and any error from the move goes
-                // to the catch block.
-                await fileSystem.FileDeleteAsync(target.PhysicalPath, token);
-            }
-
-            await fileSystem.FileMoveAsync(tempPhysicalPath, target.PhysicalPath, token);
+            if (overwrite)
+            {
+                await ReplaceDestinationAsync(target, tempPhysicalPath, token);
+            }
+            else
+            {
+                // When overwrite is off no existing file is set aside, and any error from the move
+                // goes to the catch block.
+                await fileSystem.FileMoveAsync(tempPhysicalPath, target.PhysicalPath, token);
+            }
         }
         catch
         {
-            // Cleanup uses no cancellation token, so the temporary file is still removed after a
-            // cancelled write.
+            // ReplaceDestinationAsync has already dealt with a file it set aside, so only the
+            // temporary file is left. Cleanup uses no cancellation token, so that file is still
+            // removed after a cancelled write.
             await TryDeleteFileAsync(fileSystem, tempPhysicalPath);
 
             // If the destination now exists and overwrite is off, the original error is replaced
@@ -194,6 +196,87 @@
     }
 
     /// <summary>
+    /// Builds a path with a random dashless GUID name in the folder of the destination.
+    /// </summary>
+    private static async Task<string> GetSiblingPathAsync(
+        PublicFolderWriteTarget target,
+        string extension,
+        CancellationToken token) =>
+        await target.FileSystem.PathCombineAsync(
+            target.FolderPhysicalPath,
+            $"{Guid.NewGuid():N}{extension}",
+            token);
+
+    /// <summary>
+    /// Moves the staged file onto the destination. An existing destination is set aside first and
+    /// only removed once the staged file has taken its name.
+    /// </summary>
+    private async Task ReplaceDestinationAsync(
+        PublicFolderWriteTarget target,
+        string stagedPhysicalPath,
+        CancellationToken token)
+    {
+        var fileSystem = target.FileSystem;
+
+        // The destination may have appeared or gone while the result was being written, so check
+        // again right before the swap.
+        if (!await target.ExistsAsync(token))
+        {
+            await fileSystem.FileMoveAsync(stagedPhysicalPath, target.PhysicalPath, token);
+            return;
+        }
+
+        var backupPhysicalPath = await GetSiblingPathAsync(target, ".bak", token);
+
+        try
+        {
+            await fileSystem.FileMoveAsync(target.PhysicalPath, backupPhysicalPath, token);
+            await fileSystem.FileMoveAsync(stagedPhysicalPath, target.PhysicalPath, token);
+        }
+        catch
+        {
+            // Even a failed or cancelled first move may have taken effect on the agent, so the
+            // restore runs for both moves and looks for the backup itself.
+            await TryRestoreBackupAsync(target, backupPhysicalPath);
+            throw;
+        }
+
+        // The new file is in place, so a backup that cannot be removed does not fail the write.
+        await TryDeleteFileAsync(fileSystem, backupPhysicalPath);
+    }
+
+    /// <summary>
+    /// Puts a file that was set aside back under the destination name. A missing backup is a no-op,
+    /// and a failure is only logged so that the original error reaches the caller.
+    /// </summary>
+    private async Task TryRestoreBackupAsync(PublicFolderWriteTarget target, string backupPhysicalPath)
+    {
+        var fileSystem = target.FileSystem;
+
+        try
+        {
+            if (!await fileSystem.FileExistsAsync(backupPhysicalPath, CancellationToken.None))
+            {
+                return;
+            }
+
+            // A file that already holds the destination name is newer than the backup and wins.
+            if (await target.ExistsAsync(CancellationToken.None))
+            {
+                await TryDeleteFileAsync(fileSystem, backupPhysicalPath);
+                return;
+            }
+
+            await fileSystem.FileMoveAsync(backupPhysicalPath, target.PhysicalPath, CancellationToken.None);
+        }
+        catch (Exception ex)
+        {
+            serverLogger?.LogWarn(
+                $"Could not restore '{target.PhysicalPath}' from '{backupPhysicalPath}': {ex.Message}");
+        }
+    }
+
+    /// <summary>
     /// A missing file is a no-op, and any exception is swallowed and logged as a warning when a
     /// logger is present.
     /// </summary>
